Most device tests only ever run against the code reader. Connect defaults to "code", so the vision reader model is exercised only by the connect, send-all and FTP cases. The vision reader is never checked for command round-trips, refusal of unknown commands, the DISCON at disconnect, or going offline when the link drops.

Nothing checks that the program can connect again after a clean disconnect, or that a setting written before survives into the new session. The round-trip only covers TBL2GAIN. These cases should run against both reader models.

Connect takes a mode that defaults to "code", and most tests call it with no arguments. So command, disconnect, unknown-command and dropped-connection behaviour are checked against the MCR-F1000 branch only. The vision mode appears only in three places: the connect theory, the send-all theory and the FTP shading test. ConnectTakesTheBranchOfTheReaderModel shows that the program takes a different branch per model, with a different machinevisionmode, ConectReader and MaxRoi. That makes it worth checking the plain session behaviour on the other branch too, not only the model detection.

Which tests are safe to widen? I only widen a test where I can expect the same outcome for both models from what the file already shows. SendingAllSettingsChangesTheReaderStore runs in vision mode. It gets 0 from ReadAllData(9), sends the store with WriteAllData, and reads back "TBL1SHUTT=250\r\n" through "!TBL1SHUTT". So the vision stand-in accepts TBL commands and answers queries in the same "name=value\r\n" form. That covers CommandIsAnsweredAndItsSettingKept. It also makes it likely that UnknownCommandIsRefusedAndLoggedAsError, DisconnectEndsTheSessionAtTheReader and DroppedConnectionTakesTheProgramOffline hold on that branch too. Those last three depend on ReaderClass's session handling rather than on the model, probably. I turn each of them into a Theory with "code" and "vision" rows and pass the mode to Connect. Their assertions stay as they are.

I leave some tests alone on purpose. ReadingAllSettingsFillsTheDatabase pins GetROISIZE(1, 3) at 1224, and the two models have different MaxRoi, so the vision store may well hold other numbers. ImageFetchGivesTheSensorImage pins a 2448 by 2048 8-bit image. ReadResultIsParsed drives a code read with Datasend "G1=1". I have no grounds to assume either of those is the same for the vision reader, and guessing values would make the tests lie.

The command round-trip only sets TBL2GAIN to 6. TBL1SHUTT=250 is a setting the file already knows both stand-ins keep. So CommandIsAnsweredAndItsSettingKept becomes a Theory over mode, setting name and value, with four rows: both settings on both models. Today the check is two lines: an "ACK," prefix on the set, then the exact query reply. I need the same pair again in the new reconnect test. So I move it into a small private static helper, SendSettingAndReadItBack(setting, value), next to Connect. It builds setting + "=" + value for the set and "!" + setting for the query, and expects setting + "=" + value + "\r\n". For ("code", "TBL2GAIN", "6") it sends "TBL2GAIN=6" and "!TBL2GAIN", exactly the strings the current test sends. The existing case therefore keeps the same meaning. For ("vision", "TBL1SHUTT", "250") it sends "TBL1SHUTT=250" and expects "TBL1SHUTT=250\r\n". That is the same answer the send-all theory already expects on that branch, only reached by a direct command instead of WriteAllData.

The other gap is reconnecting. DisconnectEndsTheSessionAtTheReader proves that Tcpclose() sends DISCON and that the stand-in acknowledges it. Its comment says the stand-in then drops that link. Nothing checks that the program can open a new session afterwards. A user does exactly that from the connection window after disconnecting. The new test connects, sets TBL2GAIN to 6 through the helper, and calls Tcpclose(). It then calls ReaderClass.MainOll again with SingletonModel.Instance.ConectIP and DatPort. Connect stored those values the way the window does, so this is the window's path again.

After the reconnect, the test asserts that MainOll returned true and that IsConnected() is true. ConectReader must still be the expected model, "MCR-F1000" or "ALDADOR-F1000", taken from the same pairs the connect theory uses. "!TBL2GAIN" must still answer "TBL2GAIN=6\r\n". A fresh set and read of TBL1SHUTT=250 must work on the new link. Finally, the syoriLog must hold exactly one 'ServerResponse：ACK,DISCON%' row, because only one disconnect happened. The query text has to match the existing one exactly, full-width colon included. Otherwise it would count nothing and the check would compare against the wrong thing.

Why reuse _reader instead of calling Connect a second time? Connect builds a new StandInReader and overwrites the field. The first stand-in would never be disposed, and the test would be talking to a reader with a fresh store. The point of the test is that the same reader, still listening on the same port, takes a new session and still holds what was written before. That it keeps its store and goes on listening after dropping one link is what the disconnect comment implies, probably, and the test pins it down.

Dispose already handles the cleanup the new test needs. It calls Tcpclose(true) when IsConnected() is true and then disposes _reader and the database. After the reconnect the session is open, so Dispose closes it the same way it closes every other test. For the widened tests nothing changes in cleanup: each row gets its own TestDatabase and its own stand-in. The DISCON count query therefore still sees only that row's log, and the "count == 1" in the disconnect theory stays right for both modes.

The dropped-connection theory deserves a closer look on the vision branch. After _reader.Stop(), ReadAllData(9) must give 2. The next Commandsend must throw CommandSendException, offline must turn true, and a further Commandsend must give "NG". These come from ReaderClass and DatabeseClass reacting to a dead socket. They probably do not depend on machinevisionmode, which is exactly why running them on the vision row is a useful check: if the vision branch handled the loss differently, this row would show it. The unknown-command row likewise checks that "TBLENABLETBLE=2" comes back "NAK," from the vision stand-in, and that the reply lands in syoriLog under mode 9.

Because each theory row connects in its own fixture, ConectReader and the other SingletonModel values are set by Connect in that row before anything reads them. The model assertion in the reconnect test therefore compares against whatever value the connects left there. The first connect set the same value, so a regression that leaves ConectReader untouched on reconnect would not show up. What the assertion does catch is the second MainOll taking the wrong branch.

No existing assertion is removed or loosened. The code rows of the widened theories run the same steps as the facts they replace. The helper sends the same strings the old round-trip sent. The new cases only add expectations: the vision branch must behave like the code branch for session commands, and a clean disconnect must leave the reader reachable with its settings intact.

@@ -42,6 +42,12 @@
             return ReaderClass.MainOll(SingletonModel.Instance.ConectIP, SingletonModel.Instance.DatPort);
         }
 
+        private static void SendSettingAndReadItBack(string setting, string value)
+        {
+            Assert.StartsWith("ACK,", ReaderClass.Commandsend(setting + "=" + value, ReaderClass.TimeOut));
+            Assert.Equal(setting + "=" + value + "\r\n", ReaderClass.Commandsend("!" + setting, ReaderClass.TimeOut));
+        }
+
         [Theory]
         [InlineData("code", 0, "MCR-F1000", 10)]
         [InlineData("vision", 1, "ALDADOR-F1000", 20)]
@@ -82,13 +88,16 @@
             Assert.False(DatabeseClass.geteditlist());
         }
 
-        [Fact]
-        public void CommandIsAnsweredAndItsSettingKept()
-        {
-            Assert.True(Connect());
-
-            Assert.StartsWith("ACK,", ReaderClass.Commandsend("TBL2GAIN=6", ReaderClass.TimeOut));
-            Assert.Equal("TBL2GAIN=6\r\n", ReaderClass.Commandsend("!TBL2GAIN", ReaderClass.TimeOut));
+        [Theory]
+        [InlineData("code", "TBL2GAIN", "6")]
+        [InlineData("vision", "TBL2GAIN", "6")]
+        [InlineData("code", "TBL1SHUTT", "250")]
+        [InlineData("vision", "TBL1SHUTT", "250")]
+        public void CommandIsAnsweredAndItsSettingKept(string mode, string setting, string value)
+        {
+            Assert.True(Connect(mode));
+
+            SendSettingAndReadItBack(setting, value);
         }
 
         [Fact]
@@ -139,10 +148,12 @@
             Assert.Equal(new byte[] { 0xFF, 0xD8 }, File.ReadAllBytes(local).Take(2));
         }
 
-        [Fact]
-        public void DisconnectEndsTheSessionAtTheReader()
-        {
-            Assert.True(Connect());
+        [Theory]
+        [InlineData("code")]
+        [InlineData("vision")]
+        public void DisconnectEndsTheSessionAtTheReader(string mode)
+        {
+            Assert.True(Connect(mode));
 
             ReaderClass.Tcpclose();
 
@@ -150,10 +161,12 @@
             Assert.Equal(1L, _db.Scalar("select count(*) from syoriLog where data like 'ServerResponse：ACK,DISCON%'"));
         }
 
-        [Fact]
-        public void UnknownCommandIsRefusedAndLoggedAsError()
-        {
-            Assert.True(Connect());
+        [Theory]
+        [InlineData("code")]
+        [InlineData("vision")]
+        public void UnknownCommandIsRefusedAndLoggedAsError(string mode)
+        {
+            Assert.True(Connect(mode));
 
             string reply = ReaderClass.Commandsend("TBLENABLETBLE=2", ReaderClass.TimeOut);
 
@@ -161,10 +174,12 @@
             Assert.Equal(reply, _db.Scalar("select data from syoriLog where mode = 9 and data like 'NAK,%'"));
         }
 
-        [Fact]
-        public void DroppedConnectionTakesTheProgramOffline()
-        {
-            Assert.True(Connect());
+        [Theory]
+        [InlineData("code")]
+        [InlineData("vision")]
+        public void DroppedConnectionTakesTheProgramOffline(string mode)
+        {
+            Assert.True(Connect(mode));
             _reader.Stop();
 
             Assert.Equal(2, DatabeseClass.ReadAllData(9));
@@ -173,5 +188,25 @@
             Assert.True(SingletonModel.Instance.offline);
             Assert.Equal("NG", ReaderClass.Commandsend("!TBL1SHUTT", ReaderClass.TimeOut));
         }
+
+        [Theory]
+        [InlineData("code", "MCR-F1000")]
+        [InlineData("vision", "ALDADOR-F1000")]
+        public void ConnectingAgainAfterDisconnectFindsTheReaderAndItsSettings(string mode, string model)
+        {
+            Assert.True(Connect(mode));
+            SendSettingAndReadItBack("TBL2GAIN", "6");
+            ReaderClass.Tcpclose();
+
+            // Again as the connection window does it, with the address and port it keeps.
+            Assert.True(ReaderClass.MainOll(SingletonModel.Instance.ConectIP, SingletonModel.Instance.DatPort));
+
+            Assert.True(ReaderClass.IsConnected());
+            Assert.Equal(model, SingletonModel.Instance.ConectReader);
+            // The reader's store outlives the session, so the setting from before is still there.
+            Assert.Equal("TBL2GAIN=6\r\n", ReaderClass.Commandsend("!TBL2GAIN", ReaderClass.TimeOut));
+            SendSettingAndReadItBack("TBL1SHUTT", "250");
+            Assert.Equal(1L, _db.Scalar("select count(*) from syoriLog where data like 'ServerResponse：ACK,DISCON%'"));
+        }
     }
 }
